On later launches the loading screen only moves a bare slider. It switches to the game the moment the scene reports it is ready, so on a fast device it can flash up and vanish. There is also no way to show the player a readable percentage.

I'd like two optional settings on the keyword component. The first is a text label that shows loading progress as a percentage. The second is a minimum time the loading screen stays up, during which the bar fills evenly.

With neither set, the loading screen must behave exactly as it does now.

Today LoadingScreen turns on loadingScreenObj and starts an async load of build index 2 with allowSceneActivation set to false. Each frame it copies async.progress into slider.value. When progress equals 0.9f it sets the slider to 1.0f and allows activation. That is the only feedback the player gets on every launch after the first. Nothing holds the screen for any length of time, so a quick load shows a bar that snaps to full and a scene switch within a frame or two. There is also no textual readout, only the slider.

The cause is that the loop couples two things tightly: "the scene is ready" and "release the scene now". To hold the screen I have to split them. Activation should wait until two conditions are true: the load has reached the 0.9 plateau, and at least some configured number of seconds have passed since the coroutine started. I will add a public float for that minimum. It defaults to 0 so that existing scenes, including the one built in code that only wires up the slider, keep their exact timing.

For the label I will add a public Text field next to the slider. UnityEngine.UI is already imported, so no new using is needed. The label is optional. The code that builds the splash scene in code never assigns it, so it stays null there and only the slider is driven, as it is today. To keep slider and label in step, a small SetProgress helper writes slider.value and, when the label is present, writes the rounded percentage followed by a percent sign.

The fill during the hold is the part that needs thought. If I kept copying raw async.progress while holding, the bar would sit at 0.9 for most of the minimum time and then jump to 1. That looks as if the game has stalled. Instead, when the minimum is above zero, the displayed value is the smaller of the real progress and 0.9 times the fraction of the minimum time elapsed, clamped to 0..1. The bar therefore never runs ahead of either the real load or the clock. It reaches 0.9 exactly when both are done, and then the existing final step takes it to 1 as activation is allowed. Keeping the 0..0.9 range followed by the jump to 1 preserves the shape the current code already has, rather than rescaling the bar in one mode and not the other.

When the minimum is zero or below, the helper returns raw progress untouched. Guarding that case first matters for two reasons: elapsed divided by zero would give infinity or, on the very first frame, NaN. The guard means the zero-default path never does that division, and the old slider values come through bit for bit.

I measure elapsed time with Time.unscaledTime, taken at the start of the coroutine. A maintainer who pauses the game by setting timeScale to zero in some later scene setup should not find the splash frozen forever. Time.time would do that, and WaitForSeconds-style scaled waits would too.

The readiness check changes from == 0.9f to >= 0.9f. While activation is held, Unity's progress stops at 0.9 and does not go beyond it, so the two comparisons select the same frames. The new form simply does not depend on an exact float match. Once the time condition is also met, the branch sets the value to 1.0f and allows activation as before. The loop keeps yielding until isDone, exactly as now.

The first-run path, startclk with WaitStart, and the Cont button with WaitLoadScene do not go through LoadingScreen and use a fixed one-second wait. They are untouched, and so is the interstitial request and display. The new settings only concern the streamed loading screen on later launches, and I will say so in the header comment. That comment currently ends its description of LoadingScreen with "drives the slider", so I will extend it. The inline comment inside LoadingScreen also says the check "fills the slider to 1 and then releases the scene". That becomes incomplete once release can be delayed, so I will reword it.

A negative minimum typed into the inspector is already treated as zero by the helper. Still, an OnValidate that clamps the field to zero keeps the inspector honest and avoids a confusing negative number being saved into the scene. OnValidate is an editor callback, so it costs nothing at runtime.

Two worked examples. With the default minimum of 0 and a frame where progress is 0.45, the old code sets the slider to 0.45. The new code also sets 0.45, because DisplayedProgress returns raw progress. Once progress is 0.9, both versions set the slider to 1 and allow activation in that same frame. Now take a minimum of 2 seconds and a scene that is ready after 0.5 seconds. At elapsed 1.0 the load is done but the time condition fails, so the displayed value is the smaller of 0.9 and 0.9 times 0.5. That is 0.45, and a label would read 45%. At elapsed 2.0 both conditions hold: the slider and label go to 1 and 100%, and the scene is released. Under the present lines the same scene would have been released at 0.5 seconds.

A test for this should pin down several things. With the minimum at zero, the sequence of slider values matches raw progress, and activation happens on the first frame progress reaches 0.9. With a positive minimum, activation is never allowed before that many unscaled seconds. The displayed value never exceeds either progress or the time fraction times 0.9. A null progressText causes no error, and an assigned one always shows the rounded percent of the current slider value. Note that rounding of exact halves follows Mathf.RoundToInt, so 22.5 shows as 22.

@@ -3,8 +3,10 @@
  * using the saved "start" flag, and requests an interstitial ad on both paths. On first run,
  * startclk shows the ad if it has loaded, saves the flag so later launches skip the panel, and
  * loads the "game" scene after one second. Later launches run LoadingScreen, which streams scene
- * index 2 and drives the slider. startclk reads interstitial1, so it relies on Start having
- * already called RequestInterstitial.
+ * index 2 and drives the slider, plus progressText as a percentage when one is assigned. The
+ * scene is released once it has loaded and at least minLoadingTime seconds have passed; at the
+ * default of 0 it is released as soon as it has loaded. startclk reads interstitial1, so it
+ * relies on Start having already called RequestInterstitial.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,13 @@
     public GameObject loadingScreenObj;
 
     public Slider slider;
+
+    // Optional label that shows the loading progress as a percentage; left empty, only the slider moves.
+    public Text progressText;
+
+    // Shortest time in seconds the loading screen stays up on later launches. At 0 the scene
+    // is activated as soon as it has finished loading.
+    public float minLoadingTime = 0f;
 
    
 
@@ -79,24 +88,56 @@
     void Update()
     {
     }
+    void OnValidate()
+    {
+        // A negative minimum means the same as none; keep the inspector value meaningful.
+        if (minLoadingTime < 0f)
+        {
+            minLoadingTime = 0f;
+        }
+    }
     IEnumerator LoadingScreen()
     {
         Debug.Log("Load");
         loadingScreenObj.SetActive(true);
+        float startTime = Time.unscaledTime;
         async = SceneManager.LoadSceneAsync(2);
 
         // With activation held back, Unity keeps progress at 0.9 until activation is allowed, so
-        // the check below fills the slider to 1 and then releases the scene.
+        // the check below treats 0.9 as loaded and, once minLoadingTime has also passed, fills the
+        // slider to 1 and then releases the scene.
         async.allowSceneActivation = false;
         while (!async.isDone)
         {
-            slider.value = async.progress;
-            if (async.progress == 0.9f)
+            float elapsed = Time.unscaledTime - startTime;
+            if (async.progress >= 0.9f && elapsed >= minLoadingTime)
             {
-                slider.value = 1.0f;
+                SetProgress(1.0f);
                 async.allowSceneActivation = true;
             }
+            else
+            {
+                SetProgress(DisplayedProgress(async.progress, elapsed));
+            }
             yield return null;
+        }
+    }
+    float DisplayedProgress(float progress, float elapsed)
+    {
+        if (minLoadingTime <= 0f)
+        {
+            return progress;
+        }
+        // Keep the bar from running ahead of the clock so it fills evenly over minLoadingTime,
+        // reaching 0.9 when both the load and the minimum time are done.
+        return Mathf.Min(progress, 0.9f * Mathf.Clamp01(elapsed / minLoadingTime));
+    }
+    void SetProgress(float value)
+    {
+        slider.value = value;
+        if (progressText != null)
+        {
+            progressText.text = Mathf.RoundToInt(value * 100f) + "%";
         }
     }
     /// <summary>
